For products whose address is computed from a board and a unit, CalculateAddress accepts any numbers at all. A unit above the product's units per board, or below 1, silently yields an address that belongs to a different board, and a board outside the product's minimum and maximum still gets an address. A wrong coordinate can therefore end up driving the wrong device. Such coordinates should be refused with an argument-out-of-range error that names the offending value and the allowed range. Valid coordinates, and products addressed directly, must give the same results as today.

The computed path of CalculateAddress is one expression, (board - 1) * UnitsPerBoard + unit, and nothing on that path looks at the coordinates first. The same entity carries UnitsPerBoard, BoardMin and BoardMax, documented as the units per board and the minimum and maximum board number. Of these, the calculation uses only UnitsPerBoard, and only as a multiplier. The limits are recorded but have no effect on the address that comes out.

The formula gives each board a contiguous block of addresses, and that only holds while unit stays between 1 and UnitsPerBoard. Take a product with four units per board. Board 1, unit 5 gives 0 * 4 + 5 = 5, and board 2, unit 1 gives 1 * 4 + 1 = 5. Two different coordinates share an address, and the first does not exist on the hardware. It fails at the low end too: board 2, unit 0 gives 4, which is board 1, unit 4. The result looks perfectly ordinary, so whoever receives it has no way to notice.

Boards have the same gap. With the default limits of 1 and 256 and four units per board, board 300, unit 2 gives 1198, although the product says no such board exists. Board 0, unit 1 gives -3, which is not a usable address at all. With the checks in place, all four of these calls throw. Board 1, unit 4 still gives 4, and board 256, unit 4 still gives 1024, because both limits are inclusive.

I want the method to throw ArgumentOutOfRangeException rather than clamp the value or return a sentinel. Clamping unit 5 to unit 4 would merely pick a different wrong device, and a sentinel such as 0 or -1 is still an int that a caller could pass on. The return type leaves no natural way to say "no address", and changing it would disturb everyone who calls the method. The exception carries the parameter name, the actual value and a message with the allowed range and the product code, so a bad configuration entry can be traced without a debugger.

The checks belong only on the computed path. For the "address" expression the board argument is the address itself, not a board number, and the method returns it as it is. Applying BoardMax there would refuse any direct address above 256 on a product that keeps the default, even though that address may be entirely valid. The unit argument has no meaning in that mode either, and callers probably pass whatever is handy. So direct addressing keeps accepting what it accepts now, and the documentation should say so plainly.

The comparison with "address" is case-sensitive, and the existing comment says that "Address" goes to the computed formula. I leave that rule alone. It does mean that a product spelled that way is now subject to the limits: with the default of one unit per board, unit 0 throws instead of returning the board number minus one. That is a better outcome than a quiet off-by-one, but the spelling itself is a separate question.

I also considered replacing the fixed 1 in the formula with BoardMin, since a product whose boards start at 0 gets negative addresses for board 0. That would shift the result for every product whose minimum is not 1, including any whose numbering deliberately starts higher, so it would change addresses that are valid today. Board 0 therefore remains accepted when BoardMin is 0, and still gives -3 for unit 1 with four units per board. Whether such products exist is a matter of catalog data and still has to be checked.

Catalog data matters in one more way. UnitsPerBoard defaults to 1, so a computed product that was never given its real value now refuses every unit but 1. Under the plain formula, such a product already gives the same address to board 1, unit 2 and board 2, unit 1, so the refusal exposes a fault that is already there. A value of 0 would refuse every unit, which I find acceptable for a product that claims to have none. The catalog is read as a database set elsewhere in the program, and none of the stored properties change shape or default, so that reading is unaffected.

The two checks go into small private methods, one for the board and one for the unit, which keeps the calculation readable. The board is checked first, so when both are wrong the error names the board. The property comments should mention that the limits are now enforced, and the method comment should list the parameters and the exception. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly instead of relying on project settings.

Tests should pin the edges with four units per board: units 1 and 4 accepted, 0 and 5 refused, boards 1 and 256 accepted, 0 and 257 refused, with the parameter name asserted each time. One more should confirm that a direct-address product given board 2000 and unit 0 still returns 2000. The setters are private, so the tests will probably need reflection or a database context to build their products.

@@ -1,3 +1,5 @@
+using System;
+
 namespace NorraTia.Domain.Entities.RailCommand;
 
 /// <summary>
@@ -39,17 +41,20 @@
     public string Protocol { get; private set; } = string.Empty;
 
     /// <summary>
-    /// Units per board; defaults to 1.
+    /// Units per board; defaults to 1. Units are numbered from 1, so this is also
+    /// the highest unit number accepted when an address is computed.
     /// </summary>
     public int UnitsPerBoard { get; private set; } = 1;
 
     /// <summary>
-    /// Minimum board number; defaults to 1.
+    /// Minimum board number; defaults to 1. Lower boards are rejected when an
+    /// address is computed.
     /// </summary>
     public int BoardMin { get; private set; } = 1;
 
     /// <summary>
-    /// Maximum board number; defaults to 256.
+    /// Maximum board number (inclusive); defaults to 256. Higher boards are rejected
+    /// when an address is computed.
     /// </summary>
     public int BoardMax { get; private set; } = 256;
 
@@ -77,8 +82,18 @@
     /// <summary>
     /// Calculate the device address using this product's formula and the given board/unit coordinates.
     /// For the "address" expression, returns the board value. Otherwise returns
-    /// (board - 1) * UnitsPerBoard + unit.
+    /// (board - 1) * UnitsPerBoard + unit, provided both coordinates are within the product's limits.
     /// </summary>
+    /// <param name="board">
+    /// Board number from BoardMin to BoardMax, or the address itself for the "address" expression,
+    /// where the board limits do not apply.
+    /// </param>
+    /// <param name="unit">
+    /// Unit number from 1 to UnitsPerBoard; ignored for the "address" expression.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The address is computed and the board or unit is outside the product's limits.
+    /// </exception>
     public int CalculateAddress(int board, int unit)
     {
         // The comparison is ordinal and case-sensitive, so "Address" takes the computed formula
@@ -89,7 +104,40 @@
             return board;
         }
 
+        // A coordinate outside the limits would yield an address that belongs to another
+        // board, or to no board at all, so reject it before computing.
+        EnsureBoardInRange(board);
+        EnsureUnitInRange(unit);
+
         // Standard computation: (board - 1) * units_per_board + unit
         return (board - 1) * UnitsPerBoard + unit;
     }
+
+    /// <summary>
+    /// Throws when the board number is outside BoardMin..BoardMax.
+    /// </summary>
+    private void EnsureBoardInRange(int board)
+    {
+        if (board < BoardMin || board > BoardMax)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(board),
+                board,
+                $"Board must be between {BoardMin} and {BoardMax} for product {ProductCode}.");
+        }
+    }
+
+    /// <summary>
+    /// Throws when the unit number is outside 1..UnitsPerBoard.
+    /// </summary>
+    private void EnsureUnitInRange(int unit)
+    {
+        if (unit < 1 || unit > UnitsPerBoard)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(unit),
+                unit,
+                $"Unit must be between 1 and {UnitsPerBoard} for product {ProductCode}.");
+        }
+    }
 }
